A property whose user value is stored as an empty string reads as blank even when the default store has a value for it, although clearing a value is meant to let the default show through. Such a property should read as its default; where there is nothing to inherit, the empty string should still come back.

The grid also cannot ask a provider whether a property has a user value of its own, or drop the user values of one or several properties in one go. Both should be possible. Listeners should be told only about values actually dropped, and only after all of them are gone.

GetPropertyValue packs both layers into one condition. It goes to the default store only if the user values collection is null, the lookup by name fails, or the value found is null. An empty string is none of these, so it wins over the default. The header comment says that clearing a value removes it so the default shows through, and the documentation on IsEmptyValue groups null with the empty string. The read is the one spot that treats them differently.

Take a property with "" in the user store and "Blue" in the default store. Today the lookup succeeds and the value is not null, so the first half of the condition is false, the second half is never evaluated, and the caller gets "". With the new read, IsEmptyValue is true for "", the default store is consulted, and the caller gets "Blue". An entry like that probably comes from a time when the configuration had no default store, or from saved data. Either way the reader has to cope with it.

The opposite case must not move. A user value of 0 with a default of 5 reads as 0 today, because 0 is found and is not null. It still reads as 0, since IsEmptyValue counts non-string values such as 0 as set. A string of spaces also stays a user value for the same reason. Only null and "" give way.

One result needs care: a stored "" when the default store is absent, has no entry, or holds null. Returning null there would be simple, but a caller that gets "" today would suddenly get null, and the schema property descriptor hands the result of GetPropertyValue straight back to the grid. So I keep the user value in hand and return the inherited one only if it is not null. That gives "" exactly as now, and a property missing from both layers still yields null.

To make this legible I want one small helper that reads a single layer and returns null if the layer has no collection or no entry. It uses the same TryGetMaskedValue call with the same name and ValueShouldBeEncrypted arguments, so masked values go through the same step in both layers. Today a missing default store is passed on to that call as a null collection, which it probably answers with false; the new read does not ask at all in that case. A null user store still fails, as the existing comment demands, because the helper does not hide it.

The second gap is that nothing tells the grid whether what it displays is the user's own value or an inherited one. Comparing the effective value with the default is not enough, because a user may deliberately set the same value as the default. The answer has to come from the user layer. HasUserValue therefore reads that layer only and says yes for any value that is not null, except that an empty string does not count when there is a default store. Without a default store there is nothing to inherit, so "" counts as the property's own value there.

For going back to the default, writing an empty value one property at a time is the obvious alternative, but it is a poor fit. The comment beside the existing notification says the change is raised after every write, so clearing ten properties would raise the first change while nine old values are still stored. A listener that rereads several properties would see a mixed state. ResetPropertyValues takes any number of properties, removes all their entries first, and only then raises the changes. A single property is just the shortest call of the same method.

The reset looks for a stored entry rather than asking HasUserValue. An entry holding null or "" does not count as an own value beside a default store, yet it is still clutter that a reset should remove. Properties with no entry are skipped and raise nothing, and a property passed twice raises one change, because the second lookup finds nothing. If the user values collection is null there is nothing to drop and the method does nothing, which matches how tolerant the read already is. The changes are raised on the user store, as they are for an ordinary write.

For example, suppose the user store holds "x" for Title and nothing for Width, and the default store holds "d" for Title. HasUserValue is true for Title and false for Width. After resetting both, Title reads as "d", HasUserValue is false for it, and exactly one change is raised, for Title. The descriptor will need to call these two methods before the grid can offer the action, and that is separate work; its present calls to GetPropertyValue and SetPropertyValue compile as they are.

Tests should pin the read for a user value of null, "", spaces and 0, each with a default store that has a value, one that lacks the name, and none at all. For the reset, they should check from inside a change handler that every requested entry is already gone, that untouched names raise nothing, and that an entry holding "" is removed too.

@@ -1,12 +1,14 @@
 /*
  * Base for grid objects that read and write add-in property values across two layers: a user store
  * and an optional default store, both supplied by subclasses. Reads fall back from the user layer
- * to the default layer. Writes always go to the user store, and clearing a value removes it so the
+ * to the default layer when the user value is missing or empty, and user values can be reset, one or
+ * several at a time. Writes always go to the user store, and clearing a value removes it so the
  * default shows through. The class also acts as IDefaultValueProvider so the grid can display
  * inherited values.
  */
 using GalteZa;
 using GalteZa.Extensions;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ModelHelpers;
 
@@ -18,14 +20,25 @@
 
 		public object GetPropertyValue(AddInPropertyBase property)
 		{
-			object value;
-			// A name missing from the user store, or stored as null, is looked up in the default
-			// store instead. If that lookup also fails, null is returned. The user store itself
-			// must not be null.
-			if ((GetUserAddInPropertyValues ().GetValues () == null || !PropertyValueStore.TryGetMaskedValue(GetUserAddInPropertyValues ().GetValues (), property.Name, property.ValueShouldBeEncrypted, out value) || value == null) 
-				&& !PropertyValueStore.TryGetMaskedValue (GetDefaultUserAddInPropertyValues()?.GetValues (), property.Name, property.ValueShouldBeEncrypted, out value))
-				return null;
-			return value;
+			// The user store itself must not be null.
+			var userValue = GetLayerValue (GetUserAddInPropertyValues (), property);
+			if (!IsEmptyValue (userValue))
+				return userValue;
+			// A user value that is missing, null or "" gives way to the default store. With nothing
+			// to inherit it is returned as it stands, so a stored "" is still read as "".
+			var defaults = GetDefaultUserAddInPropertyValues ();
+			var inherited = defaults != null ? GetLayerValue (defaults, property) : null;
+			return inherited ?? userValue;
+		}
+
+		/// <summary>
+		/// Returns true if the user store holds a value of its own for the property. An empty string
+		/// counts as such a value only when there is no default store to inherit from.
+		/// </summary>
+		public bool HasUserValue(AddInPropertyBase property)
+		{
+			var userValue = GetLayerValue (GetUserAddInPropertyValues (), property);
+			return userValue != null && (GetDefaultUserAddInPropertyValues () == null || !IsEmptyValue (userValue));
 		}
 
 		public void SetPropertyValue(AddInPropertyBase propSchema, object value)
@@ -43,10 +56,31 @@
 			userStorageValue.RaisePropertyChanged (propSchema.Name);
 		}
 
+		/// <summary>
+		/// Removes the user store entries of the given properties, including null and empty ones.
+		/// Properties without an entry are skipped and raise no change.
+		/// </summary>
+		public void ResetPropertyValues(params AddInPropertyBase[] properties)
+		{
+			var userStorageValue = this.GetUserAddInPropertyValues ();
+			var userValues = userStorageValue.GetValues ();
+			var removedNames = new List<string> ();
+			foreach (var property in properties)
+			{
+				if (userValues == null || !userValues.TryGetValue (property.Name, out _))
+					continue;
+				userValues.Remove (property.Name);
+				removedNames.Add (property.Name);
+			}
+			// Raised only once every entry is gone, so that no listener reads a half-reset state.
+			foreach (var name in removedNames)
+				userStorageValue.RaisePropertyChanged (name);
+		}
+
 
 		/// <summary>
 		/// Returns true only for null and the empty string. Whitespace and non-string values such
-		/// as 0 count as set.
+		/// as 0 count as set. An empty user value gives way to the default store, if there is one.
 		/// </summary>
 		private static bool IsEmptyValue(object value)
 		{
@@ -56,6 +90,17 @@
 				return str != null && string.IsNullOrEmpty(str);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the property from one store only. Returns null if the store has no entry for it.
+		/// </summary>
+		private static object GetLayerValue(PropertyValueStore store, AddInPropertyBase property)
+		{
+			var values = store.GetValues ();
+			if (values != null && PropertyValueStore.TryGetMaskedValue (values, property.Name, property.ValueShouldBeEncrypted, out object value))
+				return value;
+			return null;
 		}
 
 		protected void RaisePropertyChanged(string propertyName)
